The coin wallet can disagree with what its listeners were last told. When a balance arrives while other requests are still out, listeners wait three seconds, but the wallet itself changes and is saved at once. A balance in another currency during that wait means listeners never hear about the coins at all, and each newly registered listener makes all earlier ones hear the same wallet again.

The wallet, its saved copy and its listeners should move together, even if that means the coin count waits too. A first wallet should be usable immediately, and local predictions made during the wait must survive.

The trouble starts with a coin balance having two routes into coinWallet. UpdateAvailableCoins queues a RequestGetBalance, and its callback assigns coinWallet and persists it as soon as the error is null. Independently, OnWalletUpdated listens to every RequestGetBalance response and assigns, announces and persists the same wallet. The two do not agree on timing: the callback never waits, and it raises no event.

The listener route does wait. When QueueExecutor.GetRequestsOut() is above zero, OnWalletUpdated starts UpdateWalletSoon, which yields for 3 seconds before it touches anything. The point is presumably that a balance read before an outstanding spend should not overwrite a prediction the player already sees. The callback defeats that, because by the time the wait begins, or shortly after, coinWallet probably already holds the value that was meant to be held back.

With numbers, say coinWallet and the listeners are at 100 and a balance of 150 comes in while one request is out. Under the present lines the callback makes coinWallet 150 and saves 150, while listeners stay at 100 until the wait ends. If the player spends 20 in between, the prediction takes coinWallet to 130 and announces that, so the display jumps from 100 to 130 on a spend.

The second weakness is the counter. s_checkLatest goes up for every balance response, before the currency is looked at. If a coin balance is waiting with number 4 and a balance in another currency arrives, the counter becomes 5 and the coin wait finds a mismatch. It then drops its update, and the newer response does nothing for coins either, because its currency does not match CoinsCurrencyID. Listeners are left with the old amount until some later coin balance.

I want one route. OnWalletUpdated is the right one to keep, because it hears balance responses whoever asked for them, whereas the callback only covers requests made through UpdateAvailableCoins. So the callback becomes empty and the listener registered in Init decides when a balance takes effect. I still pass a callback instead of null, since I would have to check whether QueueRequest tolerates null. SpitfireGameObject calls both Init and InitOnLogin, and I expect Init runs first, so the listener should be in place before the login refresh; that order is worth confirming.

The opposite choice would be to have the callback raise the event too. That makes the two views agree, but by showing the early balance at once, which throws the deferral away and brings back the overwritten prediction. Keeping the wait and making the wallet respect it is closer to what the existing code is trying to do.

Holding back the wallet creates a problem on first use. With no wallet yet, waiting three seconds would leave the player with no coins for longer than today. There is also nothing to protect in that state, since a prediction with no wallet loaded is dropped. So OnWalletUpdated defers only when coinWallet is not null and requests are out; a first wallet is applied straight away and its listeners are told straight away.

Predictions need care as well. Today the callback and the listener probably receive the same CommerceWallet object, so a prediction made during the wait changes the very object that UpdateWalletSoon later applies. It survives by accident. Once the callback stops assigning it, the waiting balance is a separate object, and a prediction applied only to coinWallet would vanish when the wait ends.

I therefore keep the waiting balance in pendingCoinWallet and add the predicted amount to it as well as to coinWallet. In the earlier example, coinWallet stays at 100 when 150 arrives, the spend of 20 gives 80 in the wallet and on the display, and the pending balance becomes 130. When the wait ends, both move to 130. The end value matches today's, without the stretch where the two differ.

Another option is to cancel the waiting balance whenever a prediction is made and ask the server again. That costs an extra request, and the fresh answer could still predate the spend. Adjusting the pending amount is simpler and correct for this case, because the balance was received before the prediction was made.

OnWalletUpdated now casts and checks the currency before it counts anything, so other currencies leave both s_checkLatest and a waiting coin balance alone. The cast still throws for a response that is not a CommerceWallet, though in the deferred case that now happens on arrival instead of after the wait. UpdateWalletSoon is public, so I keep its signature and its own currency check. The StopCoroutine calls with a string name can go: Unity only stops a coroutine by name if it was started by name, and this one is started from an enumerator. The sequence number already discards stale waits.

Applying and announcing are now shared. ApplyCoinWallet sets the wallet and clears the pending one, and StoreAndAnnounceCoinWallet persists and then raises the event; a prediction uses the latter too. For server balances this puts saving before the listeners, where OnWalletUpdated currently saves after them. I prefer that order because a listener that throws can no longer prevent the save, which matters more once the callback is not saving as well. The store key and the stored type are the same.

RegisterCoinWalletListener raises the whole event when a wallet is loaded, so a third subscriber makes the first two hear an amount they already have. Calling only the new action gives the late subscriber its current wallet and leaves the rest alone. During a wait it receives coinWallet, which is what everyone else has been told. The cost of the whole design is that code reading the count can see the older amount for up to three seconds, and quitting in that window leaves the older amount saved; the refresh at the next login should put that right.

Tests should pin the deferred case first: with 100 loaded and a request out, a balance of 150 leaves the wallet, the saved copy and the listeners at 100, and all three read 150 after the wait. Then a prediction of -20 during the wait should give 80 and finally 130. A balance in another currency during the wait must not stop the coin balance from landing, and a newer coin balance must win over an older waiting one. A first wallet must apply at once even with requests out, and a new registration must call only the new listener. These probably need control over what GetRequestsOut returns and a play mode run for the coroutine.

@@ -37,7 +37,11 @@
 
         private static CommerceWallet coinWallet = null;
         
-        // Keep track of request number
+        // Coin balance that has arrived but is held back while other requests are out; null when
+        // nothing is waiting. LocalPredictCoinChange adjusts it together with coinWallet.
+        private static CommerceWallet pendingCoinWallet = null;
+
+        // Number of the latest coin balance received; other currencies are not counted
         private static int s_checkLatest = 0;
 
         #region CommerceDetails
@@ -116,6 +120,8 @@
                 UpdateAvailableCoins();
             }, typeof( RequestPurchase ) );
             
+            // The only way a server balance reaches the coin wallet: every balance response is
+            // handled here, whoever asked for it.
             QueueExecutor.ListenToRequests( OnWalletUpdated, typeof( RequestGetBalance ) );
         }
 
@@ -190,9 +196,9 @@
             CoinWalletRefreshedEvent += action;
             if ( coinWallet != null )
             {
-                // Raised at once so a late subscriber gets the current wallet; this also notifies
-                // every earlier subscriber again.
-                CoinWalletRefreshedEvent( coinWallet );
+                // Only the late subscriber is called; earlier ones already know the current
+                // wallet.
+                action( coinWallet );
             }
         }
 
@@ -209,53 +215,73 @@
 
         private static void OnWalletUpdated( Type request, Response response )
         {
-            // Each balance response gets a new sequence number, which UpdateWalletSoon checks
-            // after its wait.
+            // The response must be a CommerceWallet or the cast throws.
+            CommerceWallet wallet = (CommerceWallet)response;
+            if ( !IsCoinWallet( wallet ) )
+            {
+                // Other currencies touch neither the coin wallet nor a coin balance still waiting.
+                return;
+            }
+
+            // Each coin balance gets a new sequence number, which UpdateWalletSoon checks after
+            // its wait.
             s_checkLatest++;
-            if ( QueueExecutor.GetRequestsOut() > 0 )
+            if ( coinWallet != null && QueueExecutor.GetRequestsOut() > 0 )
             {
                 // While other requests are still out, the update is deferred by 3 seconds instead
-                // of being applied now.
-                SpitfireGameObject.Instance.StopCoroutine("UpdateWalletSoon");
-                SpitfireGameObject.Instance.StartCoroutine( UpdateWalletSoon ( response, s_checkLatest) );
+                // of being applied now. A first wallet is never deferred, since there is no
+                // earlier amount to protect.
+                pendingCoinWallet = wallet;
+                SpitfireGameObject.Instance.StartCoroutine( UpdateWalletSoon ( wallet, s_checkLatest ) );
             }
             else
             {
-                SpitfireGameObject.Instance.StopCoroutine("UpdateWalletSoon");
-                // The response must be a CommerceWallet or the cast throws, and only the coin
-                // currency updates coinWallet.
+                ApplyCoinWallet( wallet );
+            }
+        }
+
+        public static System.Collections.IEnumerator UpdateWalletSoon( Response response, int latest )
+        {
+            yield return new WaitForSeconds(3);
+            // Dropped if a newer coin balance arrived during the wait, e.g. latest 4 while
+            // s_checkLatest is 5.
+            if ( s_checkLatest == latest )
+            {
                 CommerceWallet wallet = (CommerceWallet)response;
-                if ( wallet.currency.ToString().Equals( CommerceMethods.CoinsCurrencyID ) )
-                {
-                    // set the wallet
-                    coinWallet = wallet;
-                    if ( CoinWalletRefreshedEvent != null )
-                    {
-                        CoinWalletRefreshedEvent ( wallet );
-                    }
-                    Persistence.Put( CoinWalletStoreKey, coinWallet );
-                }
-            }
-        }
-
-        public static System.Collections.IEnumerator UpdateWalletSoon( Response response, int latest )
-        {
-            yield return new WaitForSeconds(3);
-            // Dropped if a newer balance response arrived during the wait, e.g. latest 4 while
-            // s_checkLatest is 5.
-            if (s_checkLatest == latest)
-            {
-                    CommerceWallet wallet = (CommerceWallet)response;
-                    if ( wallet.currency.ToString().Equals( CommerceMethods.CoinsCurrencyID ) )
-                    {
-                        // set the wallet
-                        coinWallet = wallet;
-                        if ( CoinWalletRefreshedEvent != null )
-                        {
-                            CoinWalletRefreshedEvent ( wallet );
-                        }
-                        Persistence.Put( CoinWalletStoreKey, coinWallet );
-                    }
+                if ( IsCoinWallet( wallet ) )
+                {
+                    ApplyCoinWallet( wallet );
+                }
+            }
+        }
+
+        private static bool IsCoinWallet( CommerceWallet wallet )
+        {
+            return wallet.currency.ToString().Equals( CommerceMethods.CoinsCurrencyID );
+        }
+
+        /// <summary>
+        /// Make a balance from the server the current coin wallet.
+        /// </summary>
+        private static void ApplyCoinWallet( CommerceWallet wallet )
+        {
+            coinWallet = wallet;
+            // Whatever was waiting is either this wallet or older than it.
+            pendingCoinWallet = null;
+            StoreAndAnnounceCoinWallet();
+        }
+
+        /// <summary>
+        /// Persist the current coin wallet and tell the listeners, so that both always follow
+        /// a change of the wallet.
+        /// </summary>
+        private static void StoreAndAnnounceCoinWallet()
+        {
+            Persistence.Put( CoinWalletStoreKey, coinWallet );
+
+            if ( CoinWalletRefreshedEvent != null )
+            {
+                CoinWalletRefreshedEvent( coinWallet );
             }
         }
 
@@ -318,30 +344,25 @@
             // With no wallet loaded the prediction is dropped, not queued.
             if(CoinWalletAvailable())
             {
-                // Stored and broadcast at once; coinWallet is replaced by the next balance the
-                // server returns.
+                // Stored and broadcast at once; coinWallet is replaced by the next balance that
+                // is applied.
                 coinWallet.amount += amt;
-                Persistence.Put( CoinWalletStoreKey, coinWallet );
-
-                if ( CoinWalletRefreshedEvent != null )
-                {
-                    CoinWalletRefreshedEvent( coinWallet );
-                }
+                if ( pendingCoinWallet != null )
+                {
+                    // The waiting balance was received before this change, so it needs the change
+                    // too or the prediction would be undone when the wait ends.
+                    pendingCoinWallet.amount += amt;
+                }
+
+                StoreAndAnnounceCoinWallet();
             }
         }
 
         public static void UpdateAvailableCoins()
         {
-            // This callback stores coinWallet but raises no event itself.
-            QueueExecutor.QueueRequest<CommerceWallet>( new RequestGetBalance(){ currency = CommerceMethods.CoinsCurrencyID }, ( CommerceWallet wallet, Error error ) =>
-            {
-                if ( error == null )
-                {
-                    // set the wallet
-                    coinWallet = wallet;                
-                    Persistence.Put( CoinWalletStoreKey, coinWallet );
-                }
-            } );
+            // OnWalletUpdated hears the response and decides when it becomes the coin wallet, so
+            // the callback has nothing to do.
+            QueueExecutor.QueueRequest<CommerceWallet>( new RequestGetBalance(){ currency = CommerceMethods.CoinsCurrencyID }, ( CommerceWallet wallet, Error error ) => { } );
         }
 
         /// <summary>
